An asset that has no remote id yet can be written to local storage but not found there again. Copies and moves put its file under the local id, and staged files sit in the temporary subtree, yet the asset file and thumbnail lookups give up after the local uri whenever the remote id is missing. Both lookups should find whatever the repository stored for the asset: under the remote id first, then the local id, then the staged files. This also applies when the remote folder lacks the file. A thumbnail lookup should only read, and where writes store files must not change.

The writes and the lookups for assets disagree about where an asset lives. `CopyToAssetFolderAsync`, `MoveToAssetFolderAsync` and `MoveToAssetThumbnailFolderAsync` each build a folder under `assets` from the remote id when there is one and from the local id otherwise. `TryGetAssetFileAsync` and `TryGetAssetThumbnailFileAsync` know only the remote half of that rule: once the local uri yields nothing, they return null if `asset.Remote.Id` has no value. The fallback therefore never looks in a folder that the writes plainly use.

Take an asset with local id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, no remote id, and a local uri that is empty or stale. Copying a file for it produces assets\3f2504e0-4f89-11d3-9a0c-0305e82c3301\body. Asking for that file today tries the uri, gets null, reaches the `HasValue` test and returns null. With the new lookup the same call goes on to that exact path and returns the file that was just stored.

The second case is an asset that has since gained a remote id, say R. A file written before that moment is still under the local id, because the folder name was chosen when it was written. Today the lookup tries assets\R\body, finds nothing there and returns null. The new lookup tries assets\R\body first, then the local id's folder, and finds the earlier file. The caller probably treats null as a reason to fetch the content again, so a false null here is more than cosmetic.

Staged files are the third location. The comment at the top says that the temporary subtree holds staged asset files keyed by local id, and neither fallback looks there. I add temporary\assets\<local id> as the last place to try. It comes last because it is a staging area: if the same name exists in a permanent folder, the permanent file should win.

That gives an order of remote id, local id, staged. Remote first is not only a preference, it protects present behaviour: an asset whose body is in its remote folder resolves to the same path as before, since the loop returns on the first hit. Only calls that would have ended in null get further. The local uri also keeps its place ahead of everything, as both methods still try it before reaching the loop.

I put the order into one private iterator, `GetAssetLookupFolderNames`, which yields folder names relative to the server root. Both lookups need the same sequence, and two hand-written chains of fallbacks would drift apart in the way the reads and writes already have. An iterator also means that later candidates are neither built nor probed once an earlier one has matched. It needs `System.Collections.Generic`, which is not imported yet.

The write side gets a matching helper, `GetAssetStoreFolderName`, holding the conditional that is spelled out three times today. I considered leaving those three expressions alone, since their results are correct, but the fault is precisely that the key rule has no single home. With the helper, the iterator's remote entry comes from the same function that the writes use, and the paths it returns are the same ones the inline expressions build. The thumbnail write still appends the folder chosen from `file.FileType`.

Another route would be to move the local id folder to the remote id when an asset gets one. That would not help an asset with no remote id at all, which is the plainest form of the problem, and it would have a lookup or a write relocating files that a stored local uri may still point at. Reading from the places already in use changes nothing on disk and needs no migration.

The thumbnail lookup needs one more adjustment. It currently resolves the folder with `GetServerLocalFolderAsync`, the form that the repository's own writes use to obtain a destination, so it probably creates a missing folder. With one candidate that is a small side effect; with three it could leave empty thumbnail folders behind on every miss, including in the temporary subtree. I use `TryGetServerLocalFolderAsync` instead and move on to the next candidate when it returns null. The file itself is still fetched through `folder.TryGetFileAsync` with the same name built from `NoteFileName`, size and frame.

An empty local id has to be handled explicitly. The writes return early for `Guid.Empty`, so nothing legitimate is stored under the all-zero name, and looking there could only return something unrelated. The iterator stops after the remote entry in that case. An asset with neither id yields no candidates, and both methods return null as they do now. An asset with a remote id but an empty local id is looked up in its remote folder only, which again matches what happens today.

There is a consequence for thumbnails that I accept. If the body is in the remote folder but no thumbnail is there, a thumbnail left under the local id is now returned where null came back before. It belongs to the same asset, so it is normally the right picture, though it could be out of date if the content were replaced in between. Returning it is what the task wants, but any caller that uses null as its cue to regenerate a thumbnail still has to be checked with this in mind.

A lookup for an asset without a remote id now has to ask for the server root, where it used to return before doing so. If the root is unavailable, such a call probably fails in the same way as one for an asset with a remote id. I do not want to swallow that, because reporting a missing file when storage cannot be located would be another false null. Cancellation needs nothing new, as the token goes into each probe.

Callers keep their signatures. `UserTransaction` calls `CopyToAssetFolderAsync` for a new asset in one project and `MoveToAssetFolderAsync` in the other, and both receive the same destination as before. A new asset is probably also the one most likely to lack a remote id, so that flow is where the lookup should gain most. The summaries on both lookups and the description at the top have to change as well, because they describe a fallback that knows only the remote id or the server layout.

Tests should pin the order with real files. For an asset with only a local id, a body in assets\<local id> is found, and so is one that exists only in temporary\assets\<local id>; with both present, the permanent one is returned. With a remote id, a body in the remote folder beats the other two, and removing it exposes the local one. The same cases should run for thumbnails, plus one asserting that a miss returns null and leaves no new folders on disk. A last case should give an asset neither id and expect null.

@@ -4,7 +4,8 @@
  * Windows.Storage. The server layout keeps each item's main file as "body" in assets\<id> or
  * documents\<remote id>, with thumbnails in a subfolder beside it, and a temporary subtree holds
  * staged asset files keyed by local id. Lookups try the item's own local uri first and fall back
- * to the server layout. User paths are built the same way from a root asked for by the signed-in
+ * to the server layout, which for assets covers every folder a write may have used, including
+ * the temporary subtree. User paths are built the same way from a root asked for by the signed-in
  * user's id. The only state is the two injected dependencies, which every path-building method
  * reads.
  */
@@ -15,6 +16,7 @@
 using QuataTix.Logic.Models.Remote;
 using QuataTix.Logic.Utility;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -232,8 +234,37 @@
 		}
 
 		/// <summary>
-		/// Lookup order: the asset's local uri, then assets\&lt;remote id&gt;\body under the server
-		/// root; with no local file and no remote id the result is null.
+		/// Folder, relative to the server root, that permanent writes for the asset go to. The key
+		/// is the remote id when present, else the local id, so an asset with local id L and no
+		/// remote id lands in assets\L.
+		/// </summary>
+		private static string GetAssetStoreFolderName(Asset asset)
+		{
+			return Path.Combine("assets", asset.Remote.Id.HasValue ? asset.Remote.Id.ToString() : asset.Local.Id.ToString());
+		}
+		/// <summary>
+		/// Folders, relative to the server root, that may hold the asset's files, in lookup order:
+		/// assets\&lt;remote id&gt;, assets\&lt;local id&gt;, temporary\assets\&lt;local id&gt;.
+		/// An id the asset does not have contributes no folder.
+		/// </summary>
+		private static IEnumerable<string> GetAssetLookupFolderNames(Asset asset)
+		{
+			if (asset.Remote.Id.HasValue)
+				yield return LocalDataRepository.GetAssetStoreFolderName(asset);
+
+			// Writes refuse an empty local id, so nothing of this asset is stored under it.
+			if (asset.Local.Id == Guid.Empty)
+				yield break;
+
+			// Files written before the asset got its remote id stay under the local id.
+			yield return Path.Combine("assets", asset.Local.Id.ToString());
+			yield return Path.Combine("temporary", "assets", asset.Local.Id.ToString());
+		}
+
+		/// <summary>
+		/// Lookup order: the asset's local uri, then "body" in each folder named by
+		/// GetAssetLookupFolderNames; the first file found is returned, or null when none of them
+		/// has one.
 		/// </summary>
 		public async Task<StorageFile> TryGetAssetFileAsync(Asset asset, CancellationToken cancellationToken)
 		{
@@ -243,14 +274,14 @@
 			if (localFile != null)
 				return localFile;
 
-			if (!asset.Remote.Id.HasValue)
-				return null;
-
-			var file = await this.TryGetServerLocalFileAsync(Path.Combine("assets", asset.Remote.Id.ToString(), NoteFileName), cancellationToken);
-			if (file == null)
-				return null;
-
-			return file;
+			foreach (var folderName in LocalDataRepository.GetAssetLookupFolderNames(asset))
+			{
+				var file = await this.TryGetServerLocalFileAsync(Path.Combine(folderName, NoteFileName), cancellationToken);
+				if (file != null)
+					return file;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -331,9 +362,7 @@
 				return null;
 			}
 
-			// Folder key: the remote id when present, else the local id, so an asset with local id
-			// L and no remote id lands in assets\L\body.
-			var savedFolder = await this.GetServerLocalFolderAsync(Path.Combine("assets", asset.Remote.Id.HasValue ? asset.Remote.Id.ToString() : asset.Local.Id.ToString()), cancellationToken);
+			var savedFolder = await this.GetServerLocalFolderAsync(LocalDataRepository.GetAssetStoreFolderName(asset), cancellationToken);
 			if (savedFolder == null)
 				return null;
 
@@ -372,7 +401,7 @@
 				return;
 			}
 
-			var savedFolder = await this.GetServerLocalFolderAsync(Path.Combine("assets", asset.Remote.Id.HasValue ? asset.Remote.Id.ToString() : asset.Local.Id.ToString()), cancellationToken);
+			var savedFolder = await this.GetServerLocalFolderAsync(LocalDataRepository.GetAssetStoreFolderName(asset), cancellationToken);
 			if (savedFolder == null)
 				return;
 
@@ -411,8 +440,9 @@
 
 		/// <summary>
 		/// Tries the thumbnail uri derived from the asset's local uri, size and frame first, then
-		/// assets\&lt;remote id&gt;\&lt;thumbnail folder for the extension&gt;\&lt;name built from
-		/// "body", size and frame&gt;. With no local match and no remote id the result is null.
+		/// &lt;thumbnail folder for the extension&gt;\&lt;name built from "body", size and
+		/// frame&gt; in each folder named by GetAssetLookupFolderNames. The first match is
+		/// returned, or null when there is none; a missing folder is skipped.
 		/// </summary>
 		public async Task<StorageFile> TryGetAssetThumbnailFileAsync(Asset asset, string thumbnailExtension, ThumbnailSize size, uint frameIndex, CancellationToken cancellationToken)
 		{
@@ -425,14 +455,21 @@
 			if (thumbnailFile != null)
 				return thumbnailFile;
 
-			if (!asset.Remote.Id.HasValue)
-				return null;
-
-			var folder = await this.GetServerLocalFolderAsync(Path.Combine("assets", asset.Remote.Id.ToString(), LocalDataRepository.GetThumbnailFolderName(thumbnailExtension)), cancellationToken);
-			if (folder == null)
-				return null;
-
-			return await folder.TryGetFileAsync(LocalDataRepository.GetThumbnailFileName(LocalDataRepository.NoteFileName, size, frameIndex), cancellationToken);
+			var thumbnailFolderName = LocalDataRepository.GetThumbnailFolderName(thumbnailExtension);
+			var thumbnailFileName = LocalDataRepository.GetThumbnailFileName(LocalDataRepository.NoteFileName, size, frameIndex);
+			foreach (var folderName in LocalDataRepository.GetAssetLookupFolderNames(asset))
+			{
+				// The Try variant keeps this a pure read for folders that do not exist.
+				var folder = await this.TryGetServerLocalFolderAsync(Path.Combine(folderName, thumbnailFolderName), cancellationToken);
+				if (folder == null)
+					continue;
+
+				thumbnailFile = await folder.TryGetFileAsync(thumbnailFileName, cancellationToken);
+				if (thumbnailFile != null)
+					return thumbnailFile;
+			}
+
+			return null;
 		}
 		/// <summary>
 		/// The thumbnail folder is chosen from file.FileType, and the file is renamed from "body",
@@ -449,7 +486,7 @@
 			if (asset.Local.Id == Guid.Empty)
 				return null;
 
-			var savedFolder = await this.GetServerLocalFolderAsync(Path.Combine("assets", asset.Remote.Id.HasValue ? asset.Remote.Id.ToString() : asset.Local.Id.ToString(), LocalDataRepository.GetThumbnailFolderName(file.FileType)), cancellationToken);
+			var savedFolder = await this.GetServerLocalFolderAsync(Path.Combine(LocalDataRepository.GetAssetStoreFolderName(asset), LocalDataRepository.GetThumbnailFolderName(file.FileType)), cancellationToken);
 			if (savedFolder == null)
 				return null;
 
